Objects that follow a curve from `BezierHelper` do not move evenly. `GetPos` takes a progress value, but equal steps of progress cover unequal stretches of the arc. When the bend sits near one end, the object rushes through one part and crawls through the other, although the class already measures the curve's chords.

Make progress between 0 and 1 mean the share of the path travelled, so that steady progress gives a practically steady speed. This deliberately changes in-between positions for every current caller. The curve's shape, its two end points and results for progress outside that range must stay as they are.

`GetPos` hands its `t` straight to `GetQuadBezierPoint` as the curve parameter. On a quadratic curve that parameter is not distance: the point moves quickly where the control points are far apart and slowly where they are close. Callers such as the flower bed and penguin processes feed in a progress value and put a transform at the result, so whatever unevenness the curve has goes directly to the screen.

The class clearly meant to deal with this. `PrepareCoords` runs at the end of the constructor, walks the curve in `subdivs` steps, stores every chord length and then normalises them into relative speeds. `GetSpeedByCoordLength` reads that table. But `GetPos` consults neither, so the work is done for each instance and has no influence on the position it returns. That is the cause: the measurement exists and is never applied.

A concrete case shows the size of the effect. Take a start of (0, 0), a centre of (9, 3) and an end of (10, 0). Today `GetPos(0.5f)` gives (7, 1.5). The whole arc is about 10.79 long and that point lies about 7.19 along it, so half the progress has used up two thirds of the path, and the remaining third takes the other half. With progress read as a share of the path, the same call should land at about (5.21, 1.35), which corresponds to a curve parameter of about 0.34.

The opposite skew is just as real. With a centre of (1, 2) and the same ends, today's midpoint is (3, 1), only about 32 percent of the way along an arc of about 10.39. The object dawdles and then shoots off. The corrected midpoint is about (4.88, 0.89), at a parameter near 0.67. Callers pass coefficient pairs like 0.3 with 0.9 and 0.2 with 0.1, so both kinds of skew probably occur in the game.

One way out would be to keep the relative speeds and let the position code multiply or divide by them. I don't want that. A speed factor suits a caller that integrates its own progress frame by frame, whereas `GetPos` is stateless and receives an absolute progress. Scaling an absolute `t` by a local speed would make the position jump at segment borders and would not reliably reach the target. `GetSpeedByCoordLength` is also shifted by one: it subtracts 1 from `(int)(t * subdivs)`, so a `t` inside the second segment reads the first segment's value. Patching that index would still leave the wrong kind of data.

What an absolute progress needs is the running length up to each sample point. `PrepareCoords` already accumulates `totalLength` in the same loop, so storing that sum instead of the single chord costs nothing extra. I make the table one element longer than `subdivs`, so that element 0 is the start of the curve with length 0 and the last element equals `totalLength`. The normalising loop then has no purpose, and neither does the speed lookup. Both the table and that method are private, so no other file can depend on them.

The lookup takes `t * totalLength`, finds the segment whose two border lengths enclose it, and interpolates linearly inside that segment to get the curve parameter. Since the stored lengths never decrease, a binary search works and stays cheap even if `subdivs` grows. The point itself still comes from `GetQuadBezierPoint`, so the object stays exactly on the same curve and does not cut along the chords. Only the moment at which it reaches each point changes.

The ends need care. For `t` of 0 or 1 I return `t` untouched, so the start and the target come out exactly as now, with no rounding from the table. One caller finishes with `GetPos(1)` and should get the same result as before. A progress that slightly overshoots 1 or falls below 0 is evaluated on the extended curve today, and I pass those values through as well instead of clamping, because clamping would be a separate change of behaviour. The pace outside the range therefore remains that of the raw parameter.

The other edge is a path with no length, where all three control points coincide. Today's normalisation divides by `totalLength` there and fills the table with NaN, which is harmless only because the position never uses it. Once the table matters, that would break the position, so a zero total also returns `t` unchanged, and the curve gives the single point. A zero chord inside a longer path could matter only through rounding, but a small check that returns the segment's start avoids dividing by zero there.

The result is steady only to the precision of the table. Inside one segment the true speed still varies a little, and a very sharp bend makes that more noticeable. I think that is acceptable for flying objects, and raising `subdivs` would tighten it without touching the logic. The timing of existing animations does change in the middle. If a caller shapes its progress with its own easing, that easing now acts on distance alone, which is what it probably intends, though the flights still deserve a look in the game.

A test should sample `GetPos` at equal steps on a lopsided curve and check that neighbouring distances agree within a few percent, using both skews above. It should also pin the exact results at 0 and 1, an unchanged position for a value such as 1.1, and a finite position when start and end are equal. For the first example, checking the midpoint against (5.21, 1.35) with a small tolerance would catch a return to the raw parameter.

@@ -13,7 +13,7 @@
 
     float heightCoeff;
     float dxCoeff;
-    float[] speedsByChordsLengths;
+    float[] pathLengths;  //длина пути от начала кривой до каждой точки разбиения
     float totalLength;
     Vector3 centerPos;
     bool flyDown;
@@ -40,9 +40,11 @@
         PrepareCoords();
     }
 
+    //t - доля пройденного пути по дуге (0..1), при равномерном t объект движется с постоянной скоростью
     public Vector3 GetPos(float t)
     {
-        return GetQuadBezierPoint(startPosition, centerPos, targetPosition, t);
+        float curveParam = GetCurveParam(t);
+        return GetQuadBezierPoint(startPosition, centerPos, targetPosition, curveParam);
     }
 
     Vector3 GetCenterBezierPoint()
@@ -74,7 +76,8 @@
 
     void PrepareCoords()
     {
-        speedsByChordsLengths = new float[subdivs];
+        //нулевой элемент соответствует началу кривой, его длина пути равна 0
+        pathLengths = new float[subdivs + 1];
         Vector3 lastPoint = startPosition;
         //делим дугу на subdivs частей, в цикле находим координаты каждой точки
         for (int n = 0; n < subdivs; n++)
@@ -84,25 +87,47 @@
             //определяем длину отрезка между 2 точками на кривой (между currPos и lastPoint).
             //Вектор currPos-lastPoint соответственно это вектор в направлении currPos, длинною, равной длине отрезка между currPos и lastPoint.
             var chordLength = (currPos - lastPoint).magnitude;
-            //Добавляем полученное значение в массив со скоростями для отдельных отрезков
-            speedsByChordsLengths[n] = chordLength;
             //Добавляем полученное значение к уже пройденному общему пути
             totalLength += chordLength;
+            //Запоминаем длину пути от начала кривой до currPos
+            pathLengths[n + 1] = totalLength;
             //Замещаем lastPoint текущим и переходим к следующей итерации
             lastPoint = currPos;
         }
-
-        //Нормируем длины отрезков относительно средней длины отрезка, получая относительные скорости
-        for (int n = 0; n < subdivs; n++)
-        {
-            speedsByChordsLengths[n] = speedsByChordsLengths[n] / totalLength * subdivs;
-        }
     }
 
-    float GetSpeedByCoordLength(float t)
+    //Переводим долю пройденного пути в параметр кривой Безье
+    float GetCurveParam(float t)
     {
-        var subdivItemIndex = (int)(t * subdivs) - 1;
-        subdivItemIndex = Mathf.Clamp(subdivItemIndex, 0, subdivs - 1);
-        return speedsByChordsLengths[subdivItemIndex];
+        //На концах дуги и за ее пределами параметр не меняем, при нулевой длине пути пересчитывать нечего
+        if (t <= 0 || t >= 1 || totalLength <= 0)
+            return t;
+
+        float length = t * totalLength;
+        int segment = FindSegment(length);
+
+        float segmentStart = pathLengths[segment];
+        float segmentLength = pathLengths[segment + 1] - segmentStart;
+        if (segmentLength <= 0)
+            return segment / (float)subdivs;
+
+        //Внутри отрезка считаем скорость постоянной
+        return (segment + (length - segmentStart) / segmentLength) / subdivs;
+    }
+
+    //Двоичным поиском находим номер отрезка, на который приходится заданная длина пути
+    int FindSegment(float length)
+    {
+        int low = 0;
+        int high = subdivs;
+        while (high - low > 1)
+        {
+            int middle = (low + high) / 2;
+            if (pathLengths[middle] <= length)
+                low = middle;
+            else
+                high = middle;
+        }
+        return low;
     }
 }
